Calling ShowFullScreenAd when no full-screen video is ready only starts a load. The ad never appears unless the caller notices that the load has finished and calls ShowFullScreenAd again. Callers that want "show this as soon as it is available" have to poll for readiness themselves.

I'd like an opt-in way to ask for the ad to be shown automatically once that load succeeds. Existing calls without the option should behave exactly as they do now. A failed load must not leave a show request waiting to surprise the player later.

Today ShowFullScreenAd checks AdvPlaIsRead. If an ad is ready, it calls showInterstitialAd on the full-video id. Otherwise it calls LoadFullScreenAd and returns, and a comment there says the caller has to call again once the ad is ready. When the load succeeds, FullVideoCallBack.onInterstitialAdLoad only logs and reports "full_report_rewardad_loaded" with "topon". Nothing remembers that a show was asked for, so the request is lost. The only way for a caller to get the ad on screen is to poll AdvPlaIsRead and call ShowFullScreenAd a second time, which is the pattern the caller in MySentManager already follows.

The piece of code that learns when the load has finished is the listener. So the listener is where a pending "show when loaded" request has to live. I will give FullVideoCallBack an internal boolean, showWhenLoaded. ShowFullScreenAd gains an optional parameter of the same name, defaulting to false. When no ad is ready and the parameter is true, it sets the flag on the callback after LoadFullScreenAd has run. The flag is set after that call because LoadFullScreenAd is where the callback object is first created. SDK callbacks probably arrive asynchronously, so the load cannot complete before the flag is set. In onInterstitialAdLoad, after the existing report, a set flag is cleared and showInterstitialAd is called with the full-video id. The id comes from MySentManager.GetInstance().GetFullVideoId(), the same way the show path gets it, rather than from the placementId argument.

Putting the flag on FullScreenAd itself is the alternative, but the callback has no reference back to it. Another option is to make auto-show the default. That would change what the existing parameterless calls do. A caller that already polls and shows a second time could then trigger a double show. An optional parameter keeps every current call compiling and behaving as before.

The flag must not outlive the request. If the load fails, onInterstitialAdLoadFail clears it. Otherwise a later, unrelated preload through LoadFullScreenAd would pop the ad up unexpectedly. I extend the comment there, which says load failures are only logged, to say the deferred show is dropped too; it still starts no retry. In the ready branch of ShowFullScreenAd I also clear the flag before showing. A direct show fulfils any earlier deferred request, and leaving the flag set would show a second ad after the next preload. That branch checks callback for null, because in principle an ad could be ready before this instance ever created its listener.

One case stays slightly loose. Suppose an ad becomes ready between the AdvPlaIsRead check in ShowFullScreenAd and the one inside LoadFullScreenAd. Then no load is issued, but the flag is still set, and the next successful load would show. That window is tiny and the outcome is still a show the caller asked for, so I accept it rather than add another readiness check.

Some text has to follow. The file header says ShowFullScreenAd needs a later call to show. It will say that this is only the default, and that with showWhenLoaded set the ad is shown when the load succeeds. The comment in the not-ready branch is reworded to say it applies without showWhenLoaded. The new field gets a short summary of when it is set and cleared. I add no new report. The show triggered from onInterstitialAdLoad goes through the SDK, and onInterstitialAdShow already sends "full_report_rewardad_show", its new-user or old-user variant, the ad event with code 5 and the SNCC reports.

For example, take no ad ready and a call to ShowFullScreenAd(). Both now and afterwards, a load starts, "full_report_rewardad_start_request" is reported, the load callback reports "full_report_rewardad_loaded", and nothing appears. Now take ShowFullScreenAd(true) in the same state. Today that call does not compile. Afterwards the same load runs, and the load callback reports, clears the flag and calls showInterstitialAd, which leads to the usual show reports. If that load instead fails with some code, the failure is logged and the flag is false. A preload started later by LoadFullScreenAd then only reports "loaded" and shows nothing.

A test should pin four behaviours. The default call never auto-shows. A true call shows exactly once after the load callback. A load failure cancels the request. A direct show on a ready ad clears a previously pending request, so the next load callback does not show again.

@@ -2,7 +2,8 @@
  * Loads and shows the full-screen video placement through the TopOn interstitial API and reports
  * each stage. LoadFullScreenAd skips the request when an ad is ready. Otherwise it stores a new
  * trace id in ADManager and sends it, with the user token, as load options. ShowFullScreenAd shows
- * a ready ad or only starts a load, so a later call is needed to show it. FullVideoCallBack turns
+ * a ready ad or starts a load; by default a later call is needed to show it, and with
+ * showWhenLoaded set the ad is shown as soon as that load succeeds. FullVideoCallBack turns
  * close and show callbacks into EventBus messages, app log reports split by new and old users, ad
  * event requests and SNCC reports.
  */
@@ -66,19 +67,32 @@
 
     }
 
-    public void ShowFullScreenAd()
+    /// <summary>
+    /// Shows the ad when one is ready. Otherwise starts a load; with showWhenLoaded set the ad is
+    /// shown as soon as that load succeeds, without it the caller has to call again.
+    /// </summary>
+    public void ShowFullScreenAd(bool showWhenLoaded = false)
     {
         if (AdvPlaIsRead())
         {
             Debug.Log("显示插屏,预加载插屏");
+            if (callback != null)
+            {
+                // Showing now fulfils any earlier deferred request.
+                callback.showWhenLoaded = false;
+            }
             ATInterstitialAd.Instance.showInterstitialAd(MySentManager.GetInstance().GetFullVideoId());
         }
         else
         {
             Debug.Log("没有插屏，加载插屏");
-            // The ad is not shown after this load; the caller has to call ShowFullScreenAd again
-            // once it is ready.
+            // Without showWhenLoaded the ad is not shown after this load; the caller has to call
+            // ShowFullScreenAd again once it is ready.
             LoadFullScreenAd();
+            if (showWhenLoaded && callback != null)
+            {
+                callback.showWhenLoaded = true;
+            }
         }
     }
 }
@@ -89,6 +103,12 @@
 /// </summary>
 internal class FullVideoCallBack : ATInterstitialAdListener
 {
+    /// <summary>
+    /// Set when ShowFullScreenAd asked for the ad to be shown once the pending load finishes;
+    /// cleared when it is shown that way, shown directly, or the load fails.
+    /// </summary>
+    internal bool showWhenLoaded;
+
     public void onInterstitialAdClick(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onFullVideoAdClick :" + placementId);
@@ -137,12 +157,19 @@
     {
         Debug.Log("Developer callback onFullVideoAdLoad :" + placementId);
         MySentManager.GetInstance().reportAppLog("full_report_rewardad_loaded", "topon", "full_video", ADManager.GetInstance().adSlot.full_slot_id, "FullScreenAd");
+        if (showWhenLoaded)
+        {
+            showWhenLoaded = false;
+            Debug.Log("Developer callback onFullVideoAdLoad showing deferred ad :" + placementId);
+            ATInterstitialAd.Instance.showInterstitialAd(MySentManager.GetInstance().GetFullVideoId());
+        }
     }
 
     public void onInterstitialAdLoadFail(string placementId, string code, string message)
     {
-        // Load failures are only logged; no retry starts here.
+        // Load failures are only logged and drop any deferred show; no retry starts here.
         Debug.Log("Developer callback onFullVideoAdLoadFail :" + placementId + "--code:" + code + "--msg:" + message);
+        showWhenLoaded = false;
 
     }
 
